The jackpot report's column order repeats property names as free text, so a renamed or misspelled property silently leaves a stale entry that the build accepts. Make such a mismatch fail at compile time, while the returned names and their order stay exactly the same.

GetOrderProperties returns thirteen hand-typed strings, from "JackpotType" to "Closing", each duplicating the name of a property on this class. The summary above it admits the cost: whoever renames a property has to remember to change its entry as well. Nothing enforces that, because to the compiler these are just literals. A stale name probably shows up only as a column that loses its place in the report, which is easy to miss.

I want each entry to refer to the property itself, and nameof does precisely that. It is resolved during compilation to an ordinary string constant, so there is no reflection and no runtime cost, and the method keeps its string array return type. Deriving the order from reflection over the properties would be the wrong trade: this list is a deliberate selection in a deliberate order, and properties such as Simulated and WalletId are meant to stay out of it. Named string constants would only move the duplication elsewhere.

Take JackpotFees. Today the entry is the literal "JackpotFees"; with nameof(JackpotFees) the array holds the same text in the same position. The difference appears if the property becomes Fees. Under the present code the method compiles and still returns "JackpotFees", which no longer matches anything. With nameof, a rename tool updates the entry and the method returns "Fees", while a rename by hand stops the build until the entry follows. A slip such as "HouseRevenu" is accepted now and would be rejected then.

The summary has to change too, since its warning about plain strings stops being true; the remark about unlisted properties still holds. A test should compare the result with the thirteen names written out as literals, in order, because building the expectation with nameof would hide a rename. That matters if anything outside the class relies on these names, for example saved column layouts, which is worth checking before any future rename.

@@ -250,25 +250,25 @@
         public override string GetCaption() => "Jackpot";
 
         /// <summary>
-        /// Property names are plain strings here, so renaming a property means changing its entry
-        /// too. Properties not listed, such as Simulated, WalletId and the bot settings, are not
+        /// Each entry refers to the property itself, so a rename that misses this list does not
+        /// compile. Properties not listed, such as Simulated, WalletId and the bot settings, are not
         /// part of this order.
         /// </summary>
         public override string[] GetOrderProperties() => new string[]
         {
-            "JackpotType",
-            "Face",
-            "Name",
-            "Status",
-            "CurrencyCode",
-            "CurrentAmount",
-            "Opening",
-            "JackpotAdjustments",
-            "JackpotFees",
-            "Winnings",
-            "HouseRevenue",
-            "Turnover",
-            "Closing"
+            nameof(JackpotType),
+            nameof(Face),
+            nameof(Name),
+            nameof(Status),
+            nameof(CurrencyCode),
+            nameof(CurrentAmount),
+            nameof(Opening),
+            nameof(JackpotAdjustments),
+            nameof(JackpotFees),
+            nameof(Winnings),
+            nameof(HouseRevenue),
+            nameof(Turnover),
+            nameof(Closing)
         };
     }
 }
